A card payment is paired with a log entry through a transaction number of the form "LOGID|sequence|code". If the code itself contains a "|", the number is written but can never be read back: the saved payment fails to finalize and keeps its LOGID number, its log entry is not deleted, and sibling payments in the same operation no longer treat that entry as taken. Any number this class writes should be read back whole, code included, in both situations. Both stored forms, and results for codes without "|", must stay as they are.

The transaction number does two jobs in this class. While a payment is paired but not yet saved, it holds "LOGID|", the log entry's sequence, a "|" and the entry's code. Once the payment is saved, PaymentCommitted reads that string, deletes the entry and rewrites the number as "FISCAL|" plus the code. The number is the only thing carrying the pairing from one call to the next, so whatever is written has to be readable afterwards.

It is not always readable. The write in ProcessPayment appends the result of logEntry.GetCode() as it comes, with no check and no escaping. Both readers then drop six characters, split the rest on every "|" and insist on exactly two parts. A code that contains a "|" produces three or more parts, and both readers reject a number that this same class has just built.

With sequence 42 and code "AB12", the written number is "LOGID|42|AB12". Present lines split "42|AB12" into "42" and "AB12", parse 42, delete entry 42 and store "FISCAL|AB12". The new lines reach the same id and the same code, so this ordinary case ends with exactly the same stored number and the same Success result. That is the baseline I must not disturb.

With code "AB|12" the number is "LOGID|42|AB|12". Today the remainder splits into "42", "AB" and "12", the length is 3, and PaymentCommitted returns Failed before it reaches the delete. The payment is already saved by then, yet its number still starts with "LOGID|" and entry 42 is left in place. With the new lines the parts are "42" and "AB|12", entry 42 is deleted, and the number becomes "FISCAL|AB|12".

The same input does quieter damage in ProcessPayment. Before the dialog opens, the numbers of the operation's payments are scanned for log ids that are already claimed, and the set is handed to MobileMoneyPaymentDialog. For "LOGID|42|AB|12" the scan yields null today, so 42 is missing from the set. The dialog is then not told that the entry is taken, and a second payment in the operation can probably be paired with it. Under the new lines 42 is in the set.

The cause is that the format is looser than its readers. The sequence is a number, so it can never contain "|", and the first separator after the prefix always marks its end. Everything behind that separator is the code, whatever characters it holds. The string is therefore unambiguous as it is written today; only the way it is taken apart is wrong. Limiting the split to two parts expresses that rule directly.

I could instead escape or strip "|" when the number is built. Stripping would alter a code that somebody may later compare with a bank record, and escaping would change the stored format, which other readers and already saved payments may rest on. Refusing such an entry in the dialog would deny a pairing for no good reason. Correcting the reader leaves the stored text alone and also covers numbers that were saved earlier.

The second decision is where the reading lives. Right now the same parsing stands twice, and a comment beside the first copy warns that Substring(6) must stay in step with the format written below and with PaymentCommitted. Changing the split in two places would repair the symptom and keep that trap. I prefer one nested static class, PairingNumber, which owns both prefixes, the separator, the two prefix checks and the single parse that both callers use.

The composition of the LOGID number stays in ProcessPayment, since it happens in only one place there, but it now takes its prefix and separator from PairingNumber. The resulting text is identical. The same goes for the "FISCAL|" rewrite. The guard at the top of ProcessPayment asks IsPaired and IsFinalized, and both return false for a null number, so a payment without a number still passes that condition just as it does with the present null test.

Malformed numbers need care, because being more tolerant about the code must not mean accepting anything. "LOGID|42" has no second separator, gives one part and is still rejected. "LOGID|x|AB12" still fails on the number. "LOGID|42|" gives 42 and an empty code, which the present lines also accept, so it is still finalized as "FISCAL|". In PaymentCommitted a number that has the prefix but cannot be read keeps returning Failed, and this is why the prefix check there remains separate from the parse.

There is one small point about the number itself. The sequence is written with CultureInfo.InvariantCulture, but it is read with the plain long.TryParse, which follows the current culture. For ordinary digits the outcome is the same, so I expect no visible effect. Since the aim is that the reader mirrors the writer, the shared parse uses NumberStyles.Integer with the invariant culture. Those are the styles that the plain overload applies anyway.

The scan for claimed ids becomes a plain loop over the operation's payments. The present version threads a nullable long through a lambda with several early returns, then filters and casts; with the parsing gone, nothing is left that justifies that shape. The set starts empty and stays empty when there is no ParentOperation, so the dialog receives a set in every case, as it does now. Numbers with another prefix, and null numbers, are skipped as before.

Payments that are already stuck with a LOGID number are a side effect worth knowing about. If PaymentCommitted is called for one of them again, it will now delete the referenced entry and finalize the payment. That is the right outcome, but whether the host ever calls it a second time still has to be checked. It also has to be checked that nothing else splits a FISCAL number on "|" and expects two parts, because such numbers with a "|" in the code will now exist.

A test should pin down the round trip at both readers. A saved card payment with "LOGID|42|AB|12" should return Success and carry "FISCAL|AB|12", and one with "LOGID|42|AB12" should carry "FISCAL|AB12". "LOGID|42" and "LOGID|x|AB12" should return Failed with the number unchanged. For the pairing side, an operation whose other payment holds "LOGID|42|AB|12" should pass a set containing 42 to the dialog. That case probably needs a substitute for the dialog, so the commit-side cases are the ones to begin with.

@@ -4,7 +4,8 @@
  * by sibling payments, shows the selection dialog and stores the choice in TransactionNumber as
  * "LOGID|sequence|code". After the payment is saved, PaymentCommitted parses that string, deletes
  * the referenced log entry and rewrites the number as "FISCAL|code". These prefixes carry the
- * state between the two calls and also stop a payment from being paired twice.
+ * state between the two calls and also stop a payment from being paired twice. The code runs to
+ * the end of the number and may itself contain '|'; PairingNumber below holds the format.
  */
 using Warehouse.Business.EventLog;
 using System;
@@ -136,7 +137,8 @@
         if (payment == null || payment.Id > 0 || payment.Mode != PaymentMode.Card || payment.Sign <= 0
             || payment.Quantity.IsZero()
             || !((long[]) connectParams [ PaymentProcessorParameters.PaymentTypes ]).Contains(payment.TypeId)
-            || (payment.TransactionNumber != null && (payment.TransactionNumber.StartsWith("LOGID|")||payment.TransactionNumber.StartsWith("FISCAL|"))))
+            || PairingNumber.IsPaired(payment.TransactionNumber)
+            || PairingNumber.IsFinalized(payment.TransactionNumber))
         {
             return PaymentProcessorResult.NotSupported;
         }
@@ -146,45 +148,30 @@
             return PaymentProcessorResult.NotSupported;
 
         // Log ids already claimed by other payments of the same operation are passed to the dialog
-        // so one entry is not paired twice; for example "LOGID|42|AB12" yields 42, while other or
-        // malformed numbers are skipped.
-        HashSet<long> ignoreLogIds;
+        // so one entry is not paired twice; for example "LOGID|42|AB12" and "LOGID|42|AB|12" both
+        // yield 42, while other or malformed numbers are skipped.
+        HashSet<long> ignoreLogIds = new HashSet<long>();
         if (payment.ParentOperation != null)
-            ignoreLogIds = new HashSet<long>(payment.ParentOperation.Payments.Select(p =>
-                       {
-                           string transactionNumber = p.TransactionNumber;
-                           if (transactionNumber == null || !transactionNumber.StartsWith("LOGID|"))
-                           {
-                               return (long?)null;
-                           }
-                           // Substring(6) drops the six-character "LOGID|" prefix; this parsing
-                           // must stay in step with the format written below and parsed again in
-                           // PaymentCommitted.
-                           String[] parts = transactionNumber.Substring(6).Split('|');
-                           if (parts.Length != 2)
-                           {
-                               return (long?)null;
-                           }
-
-                           long oldLogId;
-                           if (!long.TryParse(parts[0], out oldLogId))
-                           {
-                               return (long?)null;
-                           }
-
-                           return (long?)oldLogId;
-                       }
-                ).Where(p => p.HasValue).Cast<long>());
-        else
-            ignoreLogIds = new HashSet<long>();
+        {
+            foreach (var sibling in payment.ParentOperation.Payments)
+            {
+                long claimedLogId;
+                string claimedCode;
+                if (PairingNumber.TryParsePaired(sibling.TransactionNumber, out claimedLogId, out claimedCode))
+                {
+                    ignoreLogIds.Add(claimedLogId);
+                }
+            }
+        }
 
         using (MobileMoneyPaymentDialog transaction = new MobileMoneyPaymentDialog(connectParams, payment, ignoreLogIds))
         {
             if ((int) transaction.Run() == (int) Gtk.ResponseType.Ok)
             {
                 PaymentRecord2 logEntry = transaction.GetSelectedEntry();
-                payment.TransactionNumber = "LOGID|" + logEntry.GetSequence().ToString (CultureInfo.InvariantCulture)
-                                                     + "|" + logEntry.GetCode();
+                payment.TransactionNumber = PairingNumber.PairedPrefix
+                                            + logEntry.GetSequence().ToString (CultureInfo.InvariantCulture)
+                                            + PairingNumber.Separator + logEntry.GetCode();
           
                 // The payment cannot exceed the selected entry: with quantity 100 and entry amount
                 // 80 the quantity becomes 80 and Failed is returned even though the pairing is
@@ -216,16 +203,11 @@
         {
             return PaymentProcessorResult.NotSupported;
         }
-        if (payment.TransactionNumber.StartsWith("LOGID|"))
-        {
-            String[] parts = payment.TransactionNumber.Substring(6).Split('|');
-            if (parts.Length != 2)
-            {
-                return PaymentProcessorResult.Failed;
-            }
-
+        if (PairingNumber.IsPaired(payment.TransactionNumber))
+        {
             long oldLogId;
-            if (!long.TryParse(parts[0], out oldLogId))
+            string code;
+            if (!PairingNumber.TryParsePaired(payment.TransactionNumber, out oldLogId, out code))
             {
                 return PaymentProcessorResult.Failed;
             }
@@ -237,11 +219,54 @@
                 InternalLogEntry.Delete(new long[] { oldLogId });
             }
 
-            payment.TransactionNumber = "FISCAL|" + parts[1];
+            payment.TransactionNumber = PairingNumber.FinalizedPrefix + code;
             payment.CommitChanges();
             BusinessDomain.FeedbackProvider.TrackEvent("Plugins","Pos","Placanje uspjesno");
             return PaymentProcessorResult.Success;
         }
         return PaymentProcessorResult.NotSupported;
     }
+
+    /// <summary>
+    /// The two forms of transaction number written by this class: "LOGID|sequence|code" for a
+    /// paired payment and "FISCAL|code" once the pairing is finalized.
+    /// </summary>
+    static class PairingNumber
+    {
+        public const string PairedPrefix = "LOGID|";
+        public const string FinalizedPrefix = "FISCAL|";
+        public const char Separator = '|';
+
+        public static bool IsPaired(string transactionNumber)
+        {
+            return transactionNumber != null && transactionNumber.StartsWith(PairedPrefix);
+        }
+
+        public static bool IsFinalized(string transactionNumber)
+        {
+            return transactionNumber != null && transactionNumber.StartsWith(FinalizedPrefix);
+        }
+
+        // Only the first separator after the prefix counts, because the sequence is numeric and
+        // the code may contain '|': "LOGID|42|AB|12" gives 42 and "AB|12".
+        public static bool TryParsePaired(string transactionNumber, out long logId, out string code)
+        {
+            logId = 0;
+            code = null;
+            if (!IsPaired(transactionNumber))
+            {
+                return false;
+            }
+
+            string[] parts = transactionNumber.Substring(PairedPrefix.Length).Split(new char[] { Separator }, 2);
+            if (parts.Length != 2
+                || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out logId))
+            {
+                return false;
+            }
+
+            code = parts[1];
+            return true;
+        }
+    }
 }
